Building sounds triggered by animation events pick their clip at random each time, so the same clip can play several times in a row. On a looping animation this sounds mechanical, even when a setting has several variations. Let designers choose, per sound setting, that a clip is not immediately repeated while another is available. Settings that don't opt in must sound as they do today.

When an animation event finds its setting, the spawn call takes its clip straight from animationAudioSetting.audioClips.GetRandom(). Nothing remembers what that setting played last, so each draw is independent. With two clips A and B, and assuming GetRandom is uniform, hearing A gives an even chance of hearing A again on the next event. The setting's pitch variation softens this, but pitchRange defaults to Vector2.one, which means a fixed pitch, so an immediate repeat can be an exact one.

The choice belongs on AnimationAudioSetting, beside pitchRange and fadeTime, because those are already the per-sound knobs and GetPitch already resolves one of them at play time. A matching GetClip keeps the spawn call down to asking the setting for its values. Remembering the last clip on the component instead would mix up sounds with different names: an interleaved second sound would overwrite the memory of the first. I also considered a full shuffle that plays every clip before any returns, but that needs more state and changes the feel from random to cyclic. Ruling out only the previous clip is enough to remove the audible stutter.

The new option, avoidClipRepeat, is off by default, and in that case GetClip returns audioClips.GetRandom() exactly as the spawn call does now. With it on, the draw is made from the clips that differ from the last one. For A, B and C with B just played, today's line can return any of the three, while the new one returns A or C. With only A and B the result is strict alternation after the first pick, which is the unavoidable consequence of the rule and a reason to leave the decision to the designer.

Two cases shape the comparison. A clip may be listed twice to make it more likely, as in A, A, B. Excluding by index would still allow A after A, so I compare the clips themselves: after A only B remains, and after B both A entries are candidates. A setting with a single clip leaves no candidates after its first play, so the draw falls back to the whole array and the sound keeps playing instead of going silent. The small array built per play is acceptable for sounds fired by animation events. The remembered clip is marked NonSerialized, since it is runtime state and has no place in saved assets.

TriggeredAnimation calls PlaySFX with an id, and that signature does not change, so callers need nothing new. A test should pin down that an opted-in setting with several distinct clips never returns the same one twice running over many draws, that A, A, B never gives A after A, that a single clip is returned every time, and that two settings keep separate memories. With the option off, repeats must remain possible.

@@ -29,6 +29,33 @@
             public Vector2 pitchRange = Vector2.one;
 
             public float fadeTime = 1.5f;
+
+            [Tooltip("Do not play the same clip twice in a row while this setting has another clip to choose.")]
+            public bool avoidClipRepeat = false;
+
+            // Runtime state only, so it is kept out of the serialized setting.
+            [NonSerialized] AudioClip lastClip = null;
+
+            /// <summary>
+            /// A random clip of this setting. With avoidClipRepeat on, the clip returned by the
+            /// previous call is left out of the draw, so two clips A and B simply alternate.
+            /// </summary>
+            public AudioClip GetClip()
+            {
+                if (avoidClipRepeat == false)
+                    return audioClips.GetRandom();
+
+                // Clips are compared rather than indices, so a clip listed more than once is
+                // left out completely.
+                AudioClip[] candidates = audioClips.Where(x => x != lastClip).ToArray();
+
+                // Nothing else to choose from, for example a setting with a single clip.
+                if (candidates.Length == 0)
+                    candidates = audioClips;
+
+                lastClip = candidates.GetRandom();
+                return lastClip;
+            }
 
             /// <summary>
             /// A pitchRange of exactly (1,1) gives a fixed 1.0; otherwise a random value between x
@@ -75,7 +102,7 @@
             // An unknown nameID makes GetSetting return null, so nothing plays.
             if (animationAudioSetting != null)
             {
-                audioSource = AudioSystem.Spawn3DSourceOneShot(transform.position, animationAudioSetting.audioClips.GetRandom(), animationAudioSetting.volume * AmbientAudioSystem.Instance.VolumeMul, AudioChannel.Ambient, animationAudioSetting.GetPitch(), true);
+                audioSource = AudioSystem.Spawn3DSourceOneShot(transform.position, animationAudioSetting.GetClip(), animationAudioSetting.volume * AmbientAudioSystem.Instance.VolumeMul, AudioChannel.Ambient, animationAudioSetting.GetPitch(), true);
                 audioSource.maxDistance = Configurations._configs.buildings.GetAnimationAudioDistance;
             }
         }
